The export view option manager only lets callers switch one view at a time. Anyone who wants to apply a selection of views, such as the result of a selection dialog, has to loop over every view themselves. They also have to work out which views that are exported today should be switched off, and there is no simple way to clear the saved selection. I want the manager to accept a whole set of views and apply one option to all of them. It should also be able to make a given set the complete exported selection, and to clear the selection entirely. Each should report whether the stored data was written.

Today the manager is a thin singleton over an `IExportViewDataStorage`. `Initialize` binds a storage to a document. After that, `SetExportOption` and `GetExportOption` forward a single view to the storage, and `GetExportViews` returns what the storage holds for `ActiveDocument`. It returns an empty list when the manager is not initialized or nothing can be retrieved. Every operation therefore works on exactly one view. The only whole-document operation is the read.

That leaves a gap whenever the caller thinks in terms of a selection rather than a single view. One case is a dialog that lets the user tick views and press OK. Another is a command that says "export exactly these sheets". Either caller has to reproduce the same logic. It fetches the current exported views, compares them with the new choice, switches off the ones that dropped out and switches on the new ones, and tracks which of those writes failed. Clearing the selection needs the same loop with an empty choice. That logic belongs next to the storage, because the manager is the one place that already knows how to read the stored set and write individual options.

I want to add three public operations. The first applies one option to many views and reports how many writes went through. The second replaces the exported selection with a given set of views. The third clears the selection. All three are built only from calls that already exist, plus the new private helper `DistinctViews`: `ExportViewDataStorage.SetExportOption`, `GetExportViews` on the manager itself, and `IsInitialized`. The interface and the storage stay as they are, and so does the format the storage writes. Callers that use `Initialize`, `CanRetrieveOptions` and `GetExportViews` today see no difference.

For the bulk setter, `SetExportOptions(IEnumerable<View>, bool)`, I return an `int` count of successful writes rather than a bool. The single-view method already returns a bool per view. When a batch is applied, the useful fact is how many landed, and a caller can compare that with the number it passed. When the manager is not initialized or the sequence is null, the count is zero. That matches how `SetExportOption` quietly returns false in the same state. No exception is thrown.

Input collections from UI code are often messy. They may contain nulls, and the same view may appear twice when the same sheet is picked through two routes. I normalise them once in a private static helper, `DistinctViews`. It drops null entries and keeps only the first occurrence of each view, judged by `view.Id`. I compare by `ElementId` instead of by the `View` reference because the same view can be represented by different wrapper objects. `ElementId` already provides value equality and hashing, so a `HashSet<ElementId>` is the natural tool. `System.Collections.Generic` is already imported, so no new using directive is needed. The helper returns a `List<View>` in input order, so writes happen in the order the caller gave.

The replacing operation, `SetExportViews(IEnumerable<View>)`, is the heart of the feature. It first normalises the wanted views and collects their ids. It then walks the currently exported views as returned by `GetExportViews()`, which already copes with an uninitialized manager or an empty store by returning an empty list. Each exported view whose id is not wanted is switched off. Finally, every wanted view is switched on. I switch views off first so that, if a write fails midway, the store is more likely to hold a subset of the intended selection than a superset mixing old and new. The result is true only if every individual write reported success.

An alternative would write only the wanted views with true and leave the old ones alone. That is just the bulk setter and does not replace anything, so a view the user unticked would stay exported. Another alternative would first set every previously exported view to false and then set the wanted ones. That writes twice to views that stay selected. Skipping views that are both old and new on the "off" pass avoids that. They are still written with true in the second pass, which keeps the code simple and is harmless because the option is idempotent.

Clearing, `ClearExportOptions()`, is then just `SetExportViews` with an empty list. Every exported view fails the membership test and is switched off, and there is nothing to switch on. When the manager is not initialized, `SetExportViews` returns false, so clearing does too. When it is initialized but the store has no exported views, nothing is written and the result is true. That reads correctly, since the selection is already empty.

Take a concrete case. The store currently marks views A and B as exported, and the caller wants B and C. Under the present lines the caller must call `GetExportViews()`, find that A is missing from its choice, call `SetExportOption(A, false)`, and then call `SetExportOption(B, true)` and `SetExportOption(C, true)`, combining three bools by hand. Under the new lines it calls `SetExportViews(new[] { B, C })`. A is written with false, B and C with true, and the call returns true if all three writes succeeded. A later `GetExportViews()` would then yield B and C, assuming the storage reports what it wrote.

A second case tests the normalisation. `SetExportOptions(new[] { A, null, A }, true)` produces a single write for A. It returns 1 if that write succeeded and 0 otherwise. The null is skipped and the duplicate is not written twice. With the manager not initialized, the same call returns 0 and touches nothing. `SetExportViews` with the same input returns false.

There are a few edge cases I settle on deliberately. A null sequence is treated like an uninitialized manager: nothing is written, the bulk setter returns 0 and the replacing call returns false. A false result from `SetExportViews` is therefore ambiguous in the same way the existing `SetExportOption` is, but it is consistent with the file's style. I do not check whether a view belongs to `ActiveDocument`. The existing single-view method does not check it either, and adding such a rule only for the bulk path would make the two behave differently. Views coming back from `GetExportViews()` could in principle include a null if the storage resolves a stale id badly, so the removal loop skips null entries rather than dereferencing `Id`.

Beyond the new methods, the class summary says the manager manages export options for the current document. I extend it to mention that this can be done per view or for the whole selection, so the comment matches what the class now offers. No existing comment becomes false. `GetExportViews` still returns an empty list rather than null, and the new code depends on that. The helper sits in the private interface region next to the other private members, so the public surface grows only by the three intended methods.

A test should pin down several things. After `SetExportViews` with {B, C} on a store holding {A, B}, `GetExportOption(A)` is false and B and C are true. `ClearExportOptions` on a populated store leaves `GetExportViews()` empty. Duplicates and nulls in the bulk setter produce one write per distinct view, and the returned count matches the number of successful writes. It should also show that every new method is inert before `Initialize`, returning 0 or false and writing nothing.

I am keeping the change limited to the manager. The helper class that initializes the manager and reads the exported views continues to call `Initialize`, `CanRetrieveOptions` and `GetExportViews` exactly as before and gets the same results. Any UI that wants the new behaviour can switch to `SetExportViews` or `ClearExportOptions` later, without the manager's storage contract changing.

@@ -4,7 +4,8 @@
 namespace Autodesk.Revit.Addin.ExportViewSelector
 {
   /// <summary>
-  /// Manage the export view options of the current document.
+  /// Manage the export view options of the current document,
+  /// either one view at a time or for the whole export selection.
   /// </summary>
   class ExportViewOptionManager
   {
@@ -65,6 +66,27 @@
     }
 
     /// <summary>
+    /// Set the same export option for several views at once.
+    /// </summary>
+    /// <param name="views">the views; null entries and repeated views are ignored</param>
+    /// <param name="isExport">Are you going to export the views?</param>
+    /// <returns>The number of views whose data was written.</returns>
+    public int SetExportOptions(IEnumerable<View> views, bool isExport)
+    {
+      int written = 0;
+      // Nothing is written when uninitialized or when no views are given.
+      if (!IsInitialized || views == null)
+        return written;
+
+      foreach (View view in DistinctViews(views))
+      {
+        if (ExportViewDataStorage.SetExportOption(view, isExport))
+          written++;
+      }
+      return written;
+    }
+
+    /// <summary>
     /// Get the export option of a view
     /// </summary>
     /// <param name="view">the view</param>
@@ -105,6 +127,50 @@
     }
 
     /// <summary>
+    /// Make the given views the complete set of exported views.
+    /// Views exported today but not in the set are switched off.
+    /// </summary>
+    /// <param name="views">the views to export; null entries and repeated views are ignored</param>
+    /// <returns>True if every write succeeded.</returns>
+    public bool SetExportViews(IEnumerable<View> views)
+    {
+      if (!IsInitialized || views == null)
+        return false;
+
+      List<View> wantedViews = DistinctViews(views);
+      HashSet<ElementId> wantedIds = new HashSet<ElementId>();
+      foreach (View view in wantedViews)
+        wantedIds.Add(view.Id);
+
+      bool succeeded = true;
+      // Switch off the views that drop out of the selection first.
+      foreach (View exportedView in GetExportViews())
+      {
+        if (exportedView == null || wantedIds.Contains(exportedView.Id))
+          continue;
+
+        if (!ExportViewDataStorage.SetExportOption(exportedView, false))
+          succeeded = false;
+      }
+
+      foreach (View view in wantedViews)
+      {
+        if (!ExportViewDataStorage.SetExportOption(view, true))
+          succeeded = false;
+      }
+      return succeeded;
+    }
+
+    /// <summary>
+    /// Switch off the export option of every exported view.
+    /// </summary>
+    /// <returns>True if every write succeeded.</returns>
+    public bool ClearExportOptions()
+    {
+      return SetExportViews(new List<View>());
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the manager is initialized.
     /// </summary>
     /// <returns>True if initialized.</returns>
@@ -162,6 +228,23 @@
     }
 
     /// <summary>
+    /// Drop null entries and repeated views, keeping the first occurrence.
+    /// </summary>
+    /// <param name="views">the views</param>
+    /// <returns>The distinct views in their original order.</returns>
+    static List<View> DistinctViews(IEnumerable<View> views)
+    {
+      List<View> result = new List<View>();
+      HashSet<ElementId> seen = new HashSet<ElementId>();
+      foreach (View view in views)
+      {
+        if (view != null && seen.Add(view.Id))
+          result.Add(view);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Private, so Instance is the only way to get the manager.
     /// </summary>
     ExportViewOptionManager( )
